The investments screen has a fixed deposit count, but nothing ever fills it, so it always reads zero. There is also no way to narrow the list to fixed deposits. Selecting "Fixed" falls through to the catch-all branch and shows every investment. Clients who hold fixed deposits need the correct count, and the filter should work for them as it does for monthly and yearly plans. That includes the remembered selection carrying over to later visits. Monthly, Yearly and the show-everything behaviour must not change.

The view model builds one display row per investment that is not rejected. It counts the rows whose InvestmentPlan is "Monthly" and those whose plan is "Yearly", then replays the filter remembered in GlobalState.UserPlanSelection through TapAction. Next to MonthlyDepositCount and YearlyDepositCount it exposes a third property, FixedDepositCount, with the same setter pattern. Nothing in the class ever assigns it. Its backing field starts at the default decimal value, so anything bound to it shows 0 for every client.

The filter has the matching gap. TapAction switches on the selection string and has cases only for "Monthly" and "Yearly". Every other string goes to the default branch, which refills the collection with all non-rejected items. A "Fixed" selection is stored in GlobalState.UserPlanSelection as usual, and SelectedPlan is set to "Fixed", but the list shows everything. The state then claims a fixed filter that the items do not reflect.

Take a client with four investments: a Monthly one that is active, a Yearly one that is active, a Fixed one that is active and a Fixed one that is rejected. Today GetInvestmentItems drops the rejected row and yields three items. MonthlyDepositCount is 1, YearlyDepositCount is 1 and FixedDepositCount stays 0. Tapping "Fixed" leaves three rows. After the change the constructor sets FixedDepositCount to 1, and tapping "Fixed" leaves one row, the active fixed deposit. The rejected fixed deposit is still excluded, because filtering starts from GetInvestmentItems, which already skips rejected entries.

The count belongs in the constructor beside the other two, taken in the same way from the full InvestmentItems collection before TapAction runs. The comment there already explains that the counts come before any filtering and so cover all non-rejected items whatever the selection. That stays true once a third line of the same form is added. The counts are decimals fed from an int Count, as the existing two are, so no conversion code is needed.

The plan string is the main assumption. The file compares plans against the literals "Monthly" and "Yearly", so I use "Fixed" in the same style. That fits the property name, but the value the service actually returns for fixed deposits still has to be checked. If it differs, only the literal changes; the structure does not. The comparisons stay case-sensitive and ordinal like the existing ones, so a selection of "fixed" in lower case still shows everything, just as "monthly" does today.

For TapAction, the obvious route is a third copy of the Clear-and-Add loop under a "Fixed" label. The Monthly and Yearly cases are already identical except for the literal. A third copy would leave three loops that differ by one string, and each future plan would add seven more lines. I group the three plan labels as case labels that share one body, filtering by the selection string itself. The default branch keeps its unfiltered refill.

I move the clear-and-refill step into a small private helper. The doc comment on InvestmentItems says the instance lives as long as the view model and changes only through Clear and Add, so the bound list sees every change. The helper keeps that rule in one place: it clears the existing collection and adds each supplied item, and never swaps in a new ObservableCollection. If a later change replaced the instance instead, the binding would keep pointing at the old one, and one helper is easier to guard against that than scattered loops.

I considered filtering with a plain equality check on _selectedTap for any value and dropping the switch. Then an unknown selection would yield an empty list instead of everything. That changes today's rule that any other string shows all items, and it would break the "All"-style selection the page probably sends. The switch with explicit labels keeps that rule: only the three named plans filter, and anything else falls through to the default.

The Where inside the shared case refers to _selectedTap lazily. The helper enumerates it immediately, after Clear and before anything can reassign the field, so deferred execution causes no surprise. TapAction assigns the field before the switch, so by the time the query runs it holds exactly the label that matched.

The null case is unchanged. When nothing has been stored yet, TapAction returns at once, the full list from the constructor stays, and SelectedPlan stays null. A stored "Fixed" from an earlier visit now replays into the fixed-only list instead of the full one. That is the point of remembering the selection, and it matches how "Monthly" and "Yearly" already carry over between instances.

The comment at the top of the file says the constructor counts Monthly and Yearly items, and the summary on TapAction lists only "Monthly" and "Yearly" as filtering values. Both become false once fixed deposits are counted and filtered, so I update them to name "Fixed" too. The TapAction summary keeps its remark that items are rebuilt from _client every time. That still holds, since both paths call GetInvestmentItems(_client). I also give FixedDepositCount a short summary saying what it counts and when, because its siblings read as self-explanatory and this one has been silently dead.

Callers are not affected. The page creates the view model with its INavigation and reads InvestmentItem instances from the selected row or a button's binding context. InvestmentItem, the public properties and TapCommand keep their names and types. What a binding sees differs in two ways only. FixedDepositCount now carries a real number, and a "Fixed" selection narrows the list.

Cancelled fixed deposits behave like cancelled monthly ones. They stay in the list with ShowDeposit false, because GetInvestmentItems decides that before any plan filter is applied. A client with no fixed deposits gets a count of 0 and an empty list after tapping "Fixed", which is what "Monthly" already does for a client without monthly plans.

A test should build a client whose investments cover each plan and each relevant status and check the three counts after construction. In the example above that is 1, 1 and 1. It should check that tapping "Fixed" leaves only non-rejected fixed rows, that tapping something like "All" afterwards restores every non-rejected row, and that the same ObservableCollection instance is kept throughout. It should also check that "Fixed" is written to GlobalState.UserPlanSelection and that a new instance built while that value is stored starts out filtered to fixed deposits.

@@ -1,6 +1,6 @@
 /*
  * Lists the client's investments, leaving out rejected ones, with a filter by plan. The
- * constructor loads the client, builds the full list and counts Monthly and Yearly items. It then
+ * constructor loads the client, builds the full list and counts Monthly, Yearly and Fixed items. It then
  * reapplies the filter remembered in GlobalState.UserPlanSelection. TapAction records each new
  * selection there, so the filter carries over to later instances of this view model. Every filter
  * change rebuilds items from the loaded client instead of narrowing the current collection.
@@ -29,6 +29,10 @@
 
         private decimal _fixedDepositCount;
 
+        /// <summary>
+        /// Number of non-rejected items whose plan is "Fixed", counted once in the constructor
+        /// before any filter is applied.
+        /// </summary>
         public decimal FixedDepositCount
         {
             get { return _fixedDepositCount; }
@@ -104,6 +108,8 @@
 
                 YearlyDepositCount = InvestmentItems.Count(o => o.InvestmentPlan == "Yearly");
 
+                FixedDepositCount = InvestmentItems.Count(o => o.InvestmentPlan == "Fixed");
+
                 // If no selection has been stored yet, TapAction returns at once and the full list
                 // stays shown, with SelectedPlan null.
                 TapAction(GlobalState.UserPlanSelection);
@@ -115,9 +121,9 @@
         }
 
         /// <summary>
-        /// "Monthly" and "Yearly" show only that plan, and any other string shows everything.
-        /// Because items come from _client each time, switching from Monthly back to All restores
-        /// the yearly items.
+        /// "Monthly", "Yearly" and "Fixed" show only that plan, and any other string shows
+        /// everything. Because items come from _client each time, switching from Monthly back to
+        /// All restores the yearly and fixed items.
         /// </summary>
         private void TapAction(object param)
         {
@@ -131,28 +137,27 @@
             switch (_selectedTap)
             {
                 case "Monthly":
-                    InvestmentItems.Clear();
-                    foreach (var item in GetInvestmentItems(_client).Where(o => o.InvestmentPlan == "Monthly"))
-                    {
-                        InvestmentItems.Add(item);
-                    }
+                case "Yearly":
+                case "Fixed":
+                    ReplaceItems(GetInvestmentItems(_client).Where(o => o.InvestmentPlan == _selectedTap));
                     break;
 
-                case "Yearly":
-                    InvestmentItems.Clear();
-                    foreach (var item in GetInvestmentItems(_client).Where(o => o.InvestmentPlan == "Yearly"))
-                    {
-                        InvestmentItems.Add(item);
-                    }
+                default:
+                    ReplaceItems(GetInvestmentItems(_client));
                     break;
-
-                default:
-                    InvestmentItems.Clear();
-                    foreach (var item in GetInvestmentItems(_client))
-                    {
-                        InvestmentItems.Add(item);
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties InvestmentItems and fills it with the given items, keeping the same collection
+        /// instance so the bound list sees every change.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<InvestmentItem> items)
+        {
+            InvestmentItems.Clear();
+            foreach (var item in items)
+            {
+                InvestmentItems.Add(item);
             }
         }
 
